The machine list always slides and fades its rows in and out, even for people who have turned animations off in Windows. On those machines, rows should take their final height and opacity immediately when the list is drawn, with the same rows shown and hidden as today. With animations left on, nothing should change. This matters for users who are bothered by motion.

StartVisibleAnime has only one way to bring a row to its shown or hidden state: it builds animations towards the target values. Nothing in it looks at the user's preference, so a person who has switched off animation effects in Windows still sees every row grow, shrink and fade. WPF already exposes that preference as SystemParameters.ClientAreaAnimation, and System.Windows is imported here, so the missing part is only a decision at the top of this method.

I prefer reading the system setting to adding a property on the control. McListView creates the control with a parameterless constructor and places it in an element host, so a property would do nothing until somebody also wired it up, while the system setting works as soon as the list draws. I read it on each call, so switching the preference takes effect at the next Draw. Forcing the duration to zero would be shorter, but it would still start animations for every row on each Draw just to hold fixed values. Assigning Height and Opacity directly says what is meant.

Direct assignment has one trap. A finished WPF animation keeps holding its property by default, so a plain assignment to Height or Opacity is masked if the row was animated earlier. That happens when the user turns animations off while the program is running. I therefore set the new base values first and then call BeginAnimation with null on both properties, which releases whatever is holding them. In that order the row never falls back to a stale base value in between. If animations are turned on again, the next one has no explicit start value and continues from the assigned height and opacity.

Both paths need the same target height, so I work it out once, ahead of the branch, and let the height animation use it. Take a new row at height 0 and opacity 0 that should be shown, with ProductionVisible false. Today it travels to 68 and 1 over 400 ms whatever the preference says. With animations off it now gets 68 and 1 before the method returns; with ProductionVisible true the height is 83. A row at opacity 0.25 being shown still takes 300 ms when animations are on, and none when they are off. Hidden rows end at 0 and 0 either way.

The opening comment and the one about new rows both describe appearance purely through animation, so they need to mention the immediate case. A test should pin down the final height and opacity for shown rows with and without ProductionVisible and for hidden rows, with the preference off. The most valuable case is a row that was animated first and is then drawn with the preference off, because that one fails if the held animations are not released. The setting is system-wide, so such a test probably has to be run by hand.

@@ -2,7 +2,8 @@
  * Shows every Andon machine except the selected one as a vertical stack of McView rows, animating
  * rows in and out instead of rebuilding them. Draw reuses existing children and adds hidden ones
  * only when the machine count grows. StartVisibleAnime animates each row's height and opacity
- * together. Andon must be set before Draw is called.
+ * together, or sets both at once when animations are turned off in Windows. Andon must be set
+ * before Draw is called.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
             var mcs = Andon.Mcs.Select((x, index) => (index: index + 1, mc: x, selected: x.Info.McId == Andon.SelectedMc.Info.McId)).ToList();
             while (mcViewPanel.Children.Count < mcs.Count) {
                 // New rows start collapsed at height 0 and opacity 0, so they appear through the
-                // animation. Rows are never removed; surplus rows are only collapsed.
+                // animation, or at once when animations are turned off in Windows. Rows are never
+                // removed; surplus rows are only collapsed.
                 var mcView = new McView {
                     Andon = Andon,
                     Height = 0,
@@ -56,6 +58,22 @@
             });            
         }
         private void StartVisibleAnime(McView mcView, bool visible) {
+            // A shown row grows to 83 when ProductionVisible is true and to 68 otherwise.
+            // A hidden row shrinks to 0.
+            double height = 0;
+            if (visible) {
+                height = mcView.ProductionVisible ? 83 : 68;
+            }
+            if (!SystemParameters.ClientAreaAnimation) {
+                // The user has turned animations off in Windows, so the row takes its final state
+                // at once. A finished animation still holds its property and would mask the values
+                // set here, so both properties are released afterwards.
+                mcView.Height = height;
+                mcView.Opacity = visible ? 1 : 0;
+                mcView.BeginAnimation(HeightProperty, null);
+                mcView.BeginAnimation(OpacityProperty, null);
+                return;
+            }
             // The duration scales with the opacity still to cover. A row at opacity 0.25 that is
             // being shown takes 400 × 0.75 = 300 ms, so an interrupted animation does not start
             // again at full length.
@@ -65,12 +83,7 @@
                 var anime = new DoubleAnimation();
                 Storyboard.SetTarget(anime, mcView);
                 Storyboard.SetTargetProperty(anime, new PropertyPath(HeightProperty));
-                anime.To = 0;
-                if (visible) {
-                    // A shown row grows to 83 when ProductionVisible is true and to 68 otherwise.
-                    // A hidden row shrinks to 0.
-                    anime.To = mcView.ProductionVisible ? 83 : 68;
-                }
+                anime.To = height;
                 anime.Duration = duration;
                 sb.Children.Add(anime);
             }
